Every colored prompt and read in the console helper switches the foreground color, does its write or read, and only then switches the color back. If the write or read throws, the restore never runs. For example, reading a key fails when input is redirected, and writing fails on a broken output stream. The console is then left in cyan, yellow or red, and so is every later message and the terminal after the program exits. The saved color should come back on every path, including failures, and the exception should still reach the caller unchanged.

The class exists to put one piece of console output or input in a chosen color and leave everything else alone. The five private workers share one shape. `WriteLineColored`, `WriteColored`, `ReadLineColored`, `ReadKeyColored` and `ReadCharColored` each store `Console.ForegroundColor` in a local named `consoleColor`, set the requested color, call the console, and then assign `consoleColor` back. That last assignment is a plain statement after the call. It runs only if the call returns normally.

The console calls they wrap can throw. `Console.ReadKey` throws an `InvalidOperationException` when the process has no console or its input is redirected. That happens for a service host, a container without a TTY, or a test harness that pipes stdin. `Console.ReadLine` and `Console.WriteLine` can throw an `IOException` when the underlying stream is broken. `WriteLineColored` also throws a `NullReferenceException` from its `foreach` if someone calls `RedLine(null)` and the params array itself is null. In each of these cases the method leaves through the exception with the foreground color still at cyan, yellow or red.

This matters because of how the callers handle failures. The configuration extensions catch exceptions and report them with `XConsole.RedLine("Something went wrong:", ex.Message, "Press [Enter] key to exit.")`. Take `ReadKeyCyan()` under redirected input. Today the color becomes Cyan, `ReadKey` throws, and Cyan stays set. `RedLine` then saves Cyan as the "previous" color, prints its three lines in red, and restores Cyan. Everything printed after that is cyan, and on many terminals the color outlives the process. With the fix, the color goes back to whatever it was before the read, say Gray, before the exception leaves `ReadKeyColored`. `RedLine` then saves Gray and restores Gray, and the rest of the session looks as intended.

A write failure behaves the same way. `YellowLine("Tokens renewed.")` on a broken stdout today leaves Yellow set when `WriteLine` throws. Afterwards it leaves the original color set, and the `IOException` still propagates exactly as before.

The cause is the same in all five places, so the fix is too. I wrap the console call in `try` and move the color restore into `finally`. The save and the set of the new color stay before the `try`. Reading the current color is not expected to fail, and if setting the new color fails there is nothing to restore. This matches what the header comment already promises: the saved color is restored after the write or read. It only makes the promise hold on the failing path as well.

I considered a different approach the code invites. The five methods repeat the same save, set and restore, so a single generic helper taking the color and a delegate would remove the repetition. I am not taking it. The file is written as small explicit methods with no delegates or lambdas. `ReadKeyColored` has an extra step after the restore, the `BlankLine()` call, which does not fit a uniform wrapper cleanly. The task is to make restoration reliable, not to restructure the class. Explicit `try`/`finally` in each method keeps the diff in the reader's mind local: each method still reads top to bottom the way it did.

For `ReadLineColored` and `ReadCharColored` the simplest correct form returns from inside the `try`. That is `return Console.ReadLine();` and `return Console.ReadKey().KeyChar;`, with the restore in `finally`. C# runs the `finally` before the value reaches the caller, so the restore still happens before the caller sees the result. The local variables `strInput` and `keyInfo` are no longer needed there. That also drops the odd double space in `var strInput =  Console.ReadLine();`.

`ReadKeyColored` needs more care because of its ordering. Today it restores the color and then calls `BlankLine()` so the next prompt starts on a fresh line. I declare `ConsoleKeyInfo keyInfo;` before the `try`, assign it inside, and restore in `finally`. `BlankLine()` and `return keyInfo;` stay after the `try` block. On success the sequence is exactly as now: read, restore, newline, return. On failure the color is restored and no newline is written, which is right because no key was echoed. Its doc comment talks about the newline following the echoed key, and that stays true.

`WriteLineColored` puts the whole `foreach` inside the `try`. If the third of three messages fails, the first two are already written in color and the color is restored before the exception leaves. I also reword its doc comment. It currently says the color is restored "after the loop", and that should now say the restore also happens when a write throws. Otherwise the comment describes only half the behavior.

`WriteColored` is the simplest. `Console.Write(pStrMsg)` goes in the `try` and the restore goes in `finally`. The fluent instance methods `yellow` and `cyan` and the static `Yellow`, `Cyan` and `Red` all go through it. So the chained region prompt, `x.yellow("Region ((").cyan("N")...`, gets the fix without any change at the call sites.

The header comment of the file describes the shared contract. I extend it to say the color is restored in a `finally` block, and that a failing write or read therefore does not leave the console in the prompt color. That is the one place a reader looks to learn what the helpers guarantee.

Nothing a caller relies on changes. Public signatures, return values, return types and the text written are all the same. The exceptions that escape are the same exception objects with the same stack, because `finally` does not catch them. The only observable difference is the foreground color after a failure. One edge case is not covered: pressing Ctrl+C during a read terminates the process without running `finally` blocks unless a `CancelKeyPress` handler cancels it. Handling that belongs to the program's entry point, not to this class. Another edge case is setting `Console.ForegroundColor` when there is no console at all. The property is probably a harmless no-op there, as it already is on the success path today, so moving the restore into `finally` adds no new failure.

A test should pin down the failure path for each kind of call. Set a known foreground color, redirect input with `Console.SetIn` to a `StringReader`, and call `ReadKeyCyan()` and `ReadCharCyan()`. Each should throw `InvalidOperationException`, and afterwards `Console.ForegroundColor` should equal the color set beforehand. A writer whose `Write` throws, installed with `Console.SetOut`, should do the same for `YellowLine`, `Cyan` and the fluent `yellow`. `ReadLineCyan()` against a `StringReader` containing "abc" should still return "abc", and return null on empty input, with the color unchanged afterwards. That last check confirms the happy path is untouched. Whether the test host reports a meaningful `ForegroundColor` on redirected streams still has to be checked on the build machine.

@@ -1,8 +1,10 @@
 /*
  * Writes colored prompts to the console and reads operator input in a chosen color. Each helper
  * saves Console.ForegroundColor, switches to the requested color, performs the write or read, and
- * restores the saved color. Instance methods return this so prompts can be chained, as in new
- * XConsole().yellow(..).cyan(..). The static methods serve single calls.
+ * restores the saved color in a finally block, so a failing write or read (for instance ReadKey on
+ * redirected input) does not leave the console in the prompt color. Instance methods return this so
+ * prompts can be chained, as in new XConsole().yellow(..).cyan(..). The static methods serve single
+ * calls.
  */
 using System;
 
@@ -55,18 +57,24 @@
             WriteLineColored(pStrMsg, ConsoleColor.Red);
         }
         /// <summary>
-        /// The previous color is restored after the loop, so later output is not left yellow, cyan
-        /// or red.
+        /// The previous color is restored once the loop ends, or as soon as a write throws, so later
+        /// output is not left yellow, cyan or red.
         /// </summary>
         private static void WriteLineColored(string[] pStrMsg, ConsoleColor color)
         {
             var consoleColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            foreach (var s in pStrMsg)
+            try
             {
-                Console.WriteLine(s);
+                foreach (var s in pStrMsg)
+                {
+                    Console.WriteLine(s);
+                }
             }
-            Console.ForegroundColor = consoleColor;            
+            finally
+            {
+                Console.ForegroundColor = consoleColor;
+            }
         }
         public static void Yellow(string pStrMsg)
         {
@@ -87,8 +95,14 @@
         {
             var consoleColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            Console.Write(pStrMsg);
-            Console.ForegroundColor = consoleColor;
+            try
+            {
+                Console.Write(pStrMsg);
+            }
+            finally
+            {
+                Console.ForegroundColor = consoleColor;
+            }
         }
         public static string ReadLine()
         {
@@ -117,9 +131,14 @@
         {
             var consoleColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            var strInput =  Console.ReadLine();
-            Console.ForegroundColor = consoleColor;
-            return strInput;
+            try
+            {
+                return Console.ReadLine();
+            }
+            finally
+            {
+                Console.ForegroundColor = consoleColor;
+            }
         }
 
         public static ConsoleKeyInfo ReadKeyCyan()
@@ -134,8 +153,15 @@
         {
             var consoleColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            var keyInfo = Console.ReadKey();
-            Console.ForegroundColor = consoleColor;
+            ConsoleKeyInfo keyInfo;
+            try
+            {
+                keyInfo = Console.ReadKey();
+            }
+            finally
+            {
+                Console.ForegroundColor = consoleColor;
+            }
             BlankLine();
             return keyInfo;
         }
@@ -151,9 +177,14 @@
         {
             var consoleColor = Console.ForegroundColor;
             Console.ForegroundColor = color;
-            var keyInfo = Console.ReadKey();
-            Console.ForegroundColor = consoleColor;
-            return keyInfo.KeyChar;
+            try
+            {
+                return Console.ReadKey().KeyChar;
+            }
+            finally
+            {
+                Console.ForegroundColor = consoleColor;
+            }
         }
     }
 }
